The console forward list shows device name, local port, "is local only", device ID and remote port. It never shows the forward's own ID, although every stored forward has one and it is the only thing that tells entries apart. Please add that identifier as a column at the end of the console table, aligned like the other columns. Cmdlet output should stay as it is.

In console mode, displayForwardList builds a padded table. Each column starts with its header text, and the first loop over settings.Associations widens a column whenever a value is longer than its current width. The header row and each data row are then printed with format strings such as "{0,-13}", where a negative alignment left-aligns and pads. Five columns come from the association: Device.Name, LocalPort, IsUnrestricted shown as "YES"/"NO", Device.Serial and RemotePort. Its ID is never printed. That ID is the only per-forward key, so a user reading the list has no way to refer to one forward exactly or match it to what the service reports.

I follow the existing pattern rather than writing a separate line per forward. I add a header string "Forward ID" next to the others and a width variable that starts at that header's length, which is 10. The sizing loop grows the width the same way it does for the other four measured columns. Both format strings gain a sixth slot, " {5,-width}", so the header and rows still share one set of widths and stay aligned. I put the column last, so the existing columns keep their order and left edges. Anything that visually scans the current output still finds the same text in the same place, with only extra text at the end of each line. Cmdlet mode only assigns ForwardsResult, and the associations there already carry their ID, so that branch stays untouched.

One edge case is an association without an ID. Forwards saved by an older build may probably lack one, and calling .Length on null in the sizing loop would throw. I read the value once as association.ID ?? "" for the width check and pass the same coalesced value when printing the row. String.Format would render a null argument as empty anyway, but the explicit fallback keeps the two places consistent. IDs produced by addForward are probably 32 characters, so in practice the column widens past its 10-character header.

Take one forward: name "Office router" (13 characters), local port "8080", IsUnrestricted false, serial "ABC123", remote port "22". Today the widths come out as 13, 10, 13, 9 and 11, and the header format is "{0,-13} {1,-10} {2,-13} {3,-9} {4,-11}". The row reads "Office router", then "8080" padded to 10, "YES" padded to 13, "ABC123" padded to 9 and "22" padded to 11. With the new column the format gains " {5,-32}" for a 32-character ID. The header ends in "Forward ID" padded to 32, and the row ends in the ID itself. With an empty list the header still prints, now with six columns at their header widths.

A test should capture console output for a couple of associations with IDs of different lengths, including a null ID. It should check that every row's sixth column starts at the same offset as the header's "Forward ID", and that the earlier five columns are byte-for-byte unchanged. A cmdlet-mode call should still set ForwardsResult to the settings' own list.

@@ -323,6 +323,7 @@
                 string hisLocalOnly = "Is local only";
                 string hdeviceId = "Device ID";
                 string hremotePort = "Remote port";
+                string hforwardId = "Forward ID";
 
                 // Widths start at the header lengths, so no column is narrower than its heading.
                 int lengthDeviceName = hdeviceName.Length;
@@ -332,6 +333,7 @@
                 int lengthIsLocalOnly = hisLocalOnly.Length;
                 int lengthDeviceId = hdeviceId.Length;
                 int lengthRemotePort = hremotePort.Length;
+                int lengthForwardId = hforwardId.Length;
 
                 foreach (DevicePortAssociation association in settings.Associations)
                 {
@@ -353,6 +355,13 @@
                     if (association.RemotePort.Length > lengthRemotePort)
                     {
                         lengthRemotePort = association.RemotePort.Length;
+                    }
+
+                    // Associations saved without an ID are measured as empty.
+                    string forwardId = association.ID ?? "";
+                    if (forwardId.Length > lengthForwardId)
+                    {
+                        lengthForwardId = forwardId.Length;
                     }
 
                 }
@@ -363,22 +372,25 @@
                 // longest device name is 14 characters, the format is "{0,-14}" and "Device name"
                 // (11 characters) gets 3 trailing spaces. Columns are separated by one space.
                 Console.WriteLine("{0," + -(lengthDeviceName) + "} {1," + -(lengthLocalPort) + "} {2,"
-                    + -(lengthIsLocalOnly) + "} {3," + -(lengthDeviceId) + "} {4," + -(lengthRemotePort) + "}",
+                    + -(lengthIsLocalOnly) + "} {3," + -(lengthDeviceId) + "} {4," + -(lengthRemotePort) + "} {5,"
+                    + -(lengthForwardId) + "}",
                     hdeviceName,
                     hlocalPort,
-                    hisLocalOnly, hdeviceId, hremotePort
+                    hisLocalOnly, hdeviceId, hremotePort, hforwardId
                 );
                 Console.WriteLine();
                 foreach (DevicePortAssociation association in settings.Associations)
                 {
                     // Built from the same widths as the header, so rows line up under it.
                     Console.WriteLine(String.Format("{0," + -(lengthDeviceName) + "} {1," + -(lengthLocalPort) + "} {2,"
-                        + -(lengthIsLocalOnly) + "} {3," + -(lengthDeviceId) + "} {4," + -(lengthRemotePort) + "}",
+                        + -(lengthIsLocalOnly) + "} {3," + -(lengthDeviceId) + "} {4," + -(lengthRemotePort) + "} {5,"
+                        + -(lengthForwardId) + "}",
                         association.Device.Name,
                         association.LocalPort,
                         association.IsUnrestricted ? "NO" : "YES",
                         association.Device.Serial,
-                        association.RemotePort
+                        association.RemotePort,
+                        association.ID ?? ""
                     ));
 
                 }
